GetClassName, NewInstance and SafeDownCast on vtkGenericDataObjectWriter can have the native object released underneath them. If the wrapper they read the pointer from has no other references, a garbage collection during the call may finalize it while the native pointer is still in use. The source wrapper should reliably outlive each call, because the present failure would be a rare, untraceable crash. Results and exceptions should stay as they are.

All three methods take a raw pointer out of a managed wrapper and then work only with that pointer. GetClassName and NewInstance read this.m_instance in their first statement and never touch this again. SafeDownCast calls GetNativePointer on o and never uses o afterwards. In optimized code the JIT does not treat a reference as live until the end of the method, only until its last use, so from that point the wrapper is collectable if the caller holds nothing else. The base class probably has a finalizer that drops the native reference. If so, the finalizer thread can free the object while a cast, GetClassName or NewInstance is running on it.

SafeDownCast has the widest window. After both casts succeed it passes the pointer to a new wrapper with bConst false, and that constructor probably takes its own native reference. I still have to check that in the base class. Until it has done so, o's reference may be the only one, so o has to survive past the construction and not just past the casts. In the other two methods the need ends sooner: after the string is copied in GetClassName, and after the native NewInstance call returns, since the object it produces is a separate one.

GC.KeepAlive placed after the last dependent use is the smallest thing that expresses this. A GCHandle or a try/finally around each body would also work, but brings more structure than the problem needs. The throw and return null exits need no call of their own: at every native call there is still a path leading to KeepAlive, so the reference counts as live there, and once one of those exits is taken the pointer is not used again. For GetClassName and SafeDownCast the result has to go into a local first, so that KeepAlive can sit between producing it and returning it.

Take new vtkGenericDataObjectWriter().GetClassName() with no variable holding the writer. Today it normally returns the class name, but a collection right after m_instance is read can leave the downcast working on freed memory. With the change the writer stays reachable until PtrToStringAnsi has made its copy, so the name always comes from a live object. Likewise, SafeDownCast on an otherwise unreferenced vtkObject that really is a writer can today wrap a pointer that has just been released; afterwards o lasts until the new wrapper exists. A vtkObject that is not a writer still gives null, and the ApplicationException text is untouched.

This does not protect against another thread explicitly disposing the wrapper during a call; that remains the caller's responsibility. A test should call each method in a loop on temporaries while a second thread forces GC.Collect, in an optimized build without a debugger, because debug code extends lifetimes and hides the race. Such a test can only make the fault likely, so it should also pin the plain results: the class name, a non-null new instance, a wrapper for a writer and null for another vtkObject.

@@ -16,24 +16,31 @@
         /// The name is copied out of native memory as a null-terminated ANSI string.
         /// </summary>
         public unsafe string GetClassName() {
+            // The raw pointer does not keep this wrapper reachable. Without the KeepAlive below, the
+            // wrapper could be finalized while the native calls are still using the pointer.
             global::vtkGenericDataObjectWriter* tempReturn618 = Module1.vtkGenericDataObjectWriter_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
             if ((tempReturn618 == null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             sbyte* tempReturn619 = Module1.vtkObjectBase_GetClassName(((global::vtkObjectBase*)(tempReturn618)));
             IntPtr tempReturn620 = new IntPtr(((void*)(tempReturn619)));
-            return Marshal.PtrToStringAnsi(tempReturn620);
+            string className = Marshal.PtrToStringAnsi(tempReturn620);
+            GC.KeepAlive(this);
+            return className;
         }
         
         /// <summary>
         /// The native NewInstance result is wrapped as a writer with bConst false.
         /// </summary>
         public unsafe vtkGenericDataObjectWriter NewInstance() {
+            // As in GetClassName, this wrapper must stay reachable while its raw pointer is in use.
+            // The new native object is separate, so that need ends when NewInstance returns.
             global::vtkGenericDataObjectWriter* tempReturn1503 = Module1.vtkGenericDataObjectWriter_SafeDownCast(((global::vtkObjectBase*)(this.m_instance.ToPointer())));
             if ((tempReturn1503 == null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             global::vtkGenericDataObjectWriter* tempReturn1504 = Module1.vtkGenericDataObjectWriter_NewInstance(tempReturn1503);
+            GC.KeepAlive(this);
             IntPtr tempReturn1505 = new IntPtr(((void*)(tempReturn1504)));
             return new vtkGenericDataObjectWriter(tempReturn1505, false);
         }
@@ -44,6 +51,8 @@
         /// vtkObject cast throws instead. o itself must not be null.
         /// </summary>
         public static unsafe vtkGenericDataObjectWriter SafeDownCast(vtkObject o) {
+            // Only the raw pointer of o is used from here on, which does not keep o reachable. See
+            // the KeepAlive at the end.
             global::vtkObject* tempReturn1506 = Module1.vtkObject_SafeDownCast(((global::vtkObjectBase*)(((vtkObjectBase)(o)).GetNativePointer().ToPointer())));
             if ((tempReturn1506 == null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -55,7 +64,11 @@
                 return null;
             }
             IntPtr tempReturn1508 = new IntPtr(((void*)(tempReturn1507)));
-            return new vtkGenericDataObjectWriter(tempReturn1508, false);
+            vtkGenericDataObjectWriter writer = new vtkGenericDataObjectWriter(tempReturn1508, false);
+            // Both wrappers share one native object, so o must last until the new wrapper has been
+            // constructed, not just until the casts are done.
+            GC.KeepAlive(o);
+            return writer;
         }
         
         public unsafe vtkGenericDataObjectWriter() :
